When a stock record is filled from a model and its section or product can't be found, the entity is left half updated: the new quantities, and sometimes the new section, are already on it when the exception comes. The message also says an ID, key or name must be passed even when one was passed and simply matched nothing, and a bad section hides a bad product. A failed fill should write nothing to the entity in this step, and its single ArgumentException should cover both lookups and show the values tried. The wording for a reference that was never passed should stay.

AssignAdditionalProperties mixes looking things up with writing them down. It calls the base method, copies Quantity and QuantityBroken, resolves the section, writes InventoryLocationSectionID, resolves the product, and finally writes ProductID. Either of the two checks in the middle can throw, and by then part of the model has already reached the entity.

Take an entity that holds Quantity 5, QuantityBroken 0 and section 3, and a model with Quantity 12, QuantityBroken 1, section ID 7, which exists, and product ID 42, which does not. Under the present lines the entity ends up with quantity 12, one broken and section 7, still tied to its old product, and then the exception arrives. The stock count of one product has been overwritten with figures meant for another.

How much that hurts depends on what the caller does next. If the entity is tracked by the context, which is probably the case for an update, the stray values stay pending and a later save on the same context could write them. I don't want the correctness of stock figures to depend on every caller discarding the context after an ArgumentException.

The second weakness is the text. In the example above the caller reads "Must pass the ID, Key or Name of a product", although an ID was passed. The check only knows that the result is null or has a null ID, yet the message claims to know why. Someone with a mistyped key is sent looking for a missing field instead of a wrong value.

The third is that the section check ends the method before the product is looked at. A model with both references wrong needs two attempts before both mistakes are known. All three involve the same two checks, scattered between the writes, so I treat them as one piece of work.

The shape I want is two phases. First both Resolve calls run with exactly the arguments they get today, then the failures are collected, and only if there are none does anything get written: the base call, the two quantities, then the two foreign keys. An alternative is to keep the order and restore the old values in a catch block, but that needs a copy of every property, including whatever the base method sets, and it is easy to forget one later.

Moving the base call below the lookups is deliberate. It receives the entity and probably writes to it, so leaving it at the top would keep a smaller version of the same problem. The consequence is that if the base method throws for some reason of its own, a failed lookup is now reported ahead of it. I also can't promise that the entity is pristine overall, since the shared workflow may set common properties before it reaches this method; the promise covers this step only, and the comment says so.

For the messages I add one private helper, DescribeUnresolved, used for both references. It gathers the identifiers that were really given. If there are none, it returns the present sentence, so a model with no product at all still yields "Must pass the ID, Key or Name of a product" when the section is fine. If there are some, it says what could not be resolved and from which values. For product ID 42 that is "Could not resolve a product from ID 42", and the entity from the first example keeps 5, 0 and section 3.

With both references wrong, say section key B-04 and a nested product named Hex bolt with no IDs, the present lines stop at the section sentence. The new lines give "Could not resolve an inventory location section from Key 'B-04'; Could not resolve a product from Name 'Hex bolt'". It remains one ArgumentException, so a handler that catches that type keeps working. An AggregateException would carry the same facts, but it would break such handlers for no gain.

The identifiers need some care. An ID may be nullable on one model property and plain on another, so the helper takes it as an object: an empty nullable boxes to null, and a plain unset ID shows up as zero. I count both as not passed, because telling someone that ID 0 could not be found is no help. Blank keys and names are likewise treated as not passed. None of this touches what Resolve receives; it only affects the wording after a lookup has already failed.

The wording also has to be true in the other failing case, where a record comes back but its ID is null. "Not found" would be wrong there, whereas "could not resolve" holds for both. The product key and name still come from the nested Product model, and the null-conditional access is repeated when the message is built, so a model without a nested product reports only its ID.

One more effect is that the product lookup now runs even when the section has failed. That costs an extra query on a path that ends in an exception anyway, which seems a fair price for hearing about both mistakes. It does assume that Resolve signals a miss by returning null, as the existing null checks suggest. If the product's Resolve throws on a miss instead, that exception would surface in place of the section message, so this is worth checking.

On the successful path the entity receives the same four values as before, and the foreign keys are still written after the base call, so they still win over anything the base might set. The summary on the method and the description at the top of the file both say that quantities are copied first, which stops being true, so both need rewriting along with the code.

Tests should use stub workflows through the constructor that takes them. One pins the entity's quantities and keys as unchanged when only the product fails, and another does the same when only the section fails. Others check the old sentence for a model with no identifiers, including an ID of zero, the new sentence with the ID, key and name that were given, and the joined message when both fail. A last one confirms that a good model sets both quantities and both keys.

@@ -2,12 +2,14 @@
  * Handles product stock records within an inventory location section, building on the shared
  * WorkflowForBases logic for ProductInventoryLocationSection entities. Searches extend the base
  * query filter with chained filters on section ID, key and name, on product ID, key and name, and
- * on broken quantity. When an entity is filled from a model, the two quantities are copied first.
- * The section and the product are then resolved through their own workflows to set the foreign
- * keys. Those two workflows come from the registry container in the parameterless constructor, or
+ * on broken quantity. When an entity is filled from a model, the section and the product are
+ * resolved through their own workflows before anything is written. If either cannot be resolved,
+ * one exception describes every failed lookup; otherwise the quantities and foreign keys are set.
+ * Those two workflows come from the registry container in the parameterless constructor, or
  * from the caller in the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using MileTro.DataModel;
@@ -23,6 +25,10 @@
 	{
 		private IProductWorkflow ProductWorkflow { get; }
 		private IInventoryLocationSectionWorkflow InventoryLocationSectionWorkflow { get; }
+
+		// How the two references are named in error messages, article included.
+		private const string SectionDescription = "an inventory location section";
+		private const string ProductDescription = "a product";
 
 		/// <summary>
 		/// Each filter is applied to the query returned by the one before, so all conditions
@@ -41,31 +47,60 @@
 		}
 
 		/// <summary>
-		/// The quantities are assigned before either lookup runs, so if a lookup throws, the entity
-		/// already carries the new quantities.
+		/// Works in two phases: the section and the product are both resolved first, and only when
+		/// both are known is anything written. If a lookup fails, this method leaves the entity as
+		/// it received it and throws a single ArgumentException that covers both references.
 		/// </summary>
 		protected override void AssignAdditionalProperties(IProductInventoryLocationSection entity, IProductInventoryLocationSectionModel model, DateTime timestamp)
 		{
+			// The section can be identified by ID, key or name. A null result, or one whose ID is
+			// null, counts as a failed lookup; it is reported once the product has been tried too.
+			var inventoryLocationSection = InventoryLocationSectionWorkflow.Resolve(model.InventoryLocationSectionID, model.InventoryLocationSectionKey, model.InventoryLocationSectionName);
+
+			// Unlike the section, the product key and name come from the nested Product model;
+			// when model.Product is null, only ProductID is passed and the key and name are null.
+			var product = ProductWorkflow.Resolve(model.ProductID, model.Product?.CustomKey, model.Product?.Name);
+
+			var problems = new List<string>();
+			if (inventoryLocationSection?.ID == null)
+				problems.Add(DescribeUnresolved(SectionDescription, model.InventoryLocationSectionID, model.InventoryLocationSectionKey, model.InventoryLocationSectionName));
+			if (product?.ID == null)
+				problems.Add(DescribeUnresolved(ProductDescription, model.ProductID, model.Product?.CustomKey, model.Product?.Name));
+			if (problems.Count > 0)
+				throw new ArgumentException(string.Join("; ", problems));
+
+			// Nothing above this point writes to the entity.
 			base.AssignAdditionalProperties(entity, model, timestamp);
 
 			entity.Quantity = model.Quantity;
 			entity.QuantityBroken = model.QuantityBroken;
-			
-			// The section can be identified by ID, key or name; a null result, or one whose ID is
-			// null, ends the assignment with an ArgumentException.
-			var inventoryLocationSection = InventoryLocationSectionWorkflow.Resolve(model.InventoryLocationSectionID, model.InventoryLocationSectionKey, model.InventoryLocationSectionName);
-			if (inventoryLocationSection?.ID == null)
-				throw new ArgumentException("Must pass the ID, Key or Name of an inventory location section");
-
 			entity.InventoryLocationSectionID = inventoryLocationSection.ID.Value;
 
-			// Unlike the section, the product key and name come from the nested Product model;
-			// when model.Product is null, only ProductID is passed and the key and name are null.
-			var product = ProductWorkflow.Resolve(model.ProductID, model.Product?.CustomKey, model.Product?.Name);
-			if (product?.ID == null)
-				throw new ArgumentException("Must pass the ID, Key or Name of a product");
+			entity.ProductID = product.ID.Value;
+		}
 
-			entity.ProductID = product.ID.Value;
+		/// <summary>
+		/// Explains a failed lookup. When no identifier was passed, the message asks for one;
+		/// otherwise it lists the identifiers that were tried.
+		/// </summary>
+		private static string DescribeUnresolved(string description, object id, string key, string name)
+		{
+			var tried = new List<string>();
+
+			// Zero is what a plain, unset ID holds, so it does not count as passed.
+			var idText = id?.ToString();
+			if (!string.IsNullOrEmpty(idText) && idText != "0")
+				tried.Add($"ID {idText}");
+			if (!string.IsNullOrWhiteSpace(key))
+				tried.Add($"Key '{key}'");
+			if (!string.IsNullOrWhiteSpace(name))
+				tried.Add($"Name '{name}'");
+
+			if (tried.Count == 0)
+				return $"Must pass the ID, Key or Name of {description}";
+
+			var identifiers = string.Join(", ", tried);
+			return $"Could not resolve {description} from {identifiers}";
 		}
 
 		#region Constructors
